When a sign-in succeeds but saving the token or restarting the background worker then fails, GetAccessToken treats it as a failed sign-in: it offers a retry that signs in again, or resets the login and disables sync. Only real sign-in failures should do that. A failure after a token has been obtained should reach the caller directly, leaving login and sync setting alone.

The try block in GetAccessToken covers more than the sign-in. It calls GenerateCookieFromInner, and once that returns a token it also writes SyncAccessToken and calls Restart on the background worker, all under the same catch clauses. The general catch cannot tell which step threw. Whatever arrives there is reported to the cookie provider as "cookieGeneration", and if the provider declines, the login is reset and SyncIsEnabled becomes false. A worker that fails to restart is therefore handled as though the credentials had been refused.

Suppose GenerateCookieFromInner returns a token and Restart throws an InvalidOperationException. Under the present lines the token is already in settings when the catch runs. If ResetWithException returns false, the login is reset and sync is switched off while the fresh token stays saved, so the stored state contradicts itself. If it returns true, the loop performs a complete second sign-in, overwrites a perfectly good token and meets the same restart again. With the new lines the same exception leaves GetAccessToken after one sign-in: the token is saved, the provider is not consulted, and the login and SyncIsEnabled keep their values.

I want the loop to do one thing: repeat the sign-in until it has a token. Declaring the token before the loop and looping while it is null gives exactly that, and saving, restarting and returning follow once the loop is done. A null result still leads to another attempt, as it does now, and a sign-in that throws still lands in the same catch clauses. The alternative is a separate try around Restart that logs and carries on, but that would hand back a token while hiding that the worker never came back. I prefer that the caller learns of it.

There is a visible consequence to accept. An exception from the save or the restart now propagates at once, without the retry question and without the Logger.Write call in the general catch, so whoever calls GetAccessToken has to cope with it. That method can already throw when the provider declines, so callers probably have some handling, but this is worth checking. SyncBootstrapper builds the provider from an api and DialogService.GetInstance(), and that construction is untouched. The order of save before restart also stays, so a failed restart does not cost the user the token. The comment at the top of the file says that any failure goes to the cookie provider, so it has to be narrowed to sign-in failures.

A test should use a worker whose Restart throws and assert that the exception comes out, that the token was requested once, that SyncAccessToken holds it, and that neither ResetWithException nor ResetLogin was called. A second should let the sign-in itself throw a general exception, with the provider first accepting and then declining, to pin that the retry, the login reset and the disabling of sync still happen there.

@@ -2,8 +2,9 @@
  * Supplies the sync access token, either parsed from settings or obtained through a two-step
  * sign-in. GetAccessToken holds a lock for the whole call, so concurrent callers cannot run the
  * sign-in twice at once. On success the new token is saved in settings and the background worker
- * is restarted. On a failure the cookie provider decides whether to retry; if it declines, login
- * is reset, sync is disabled and the exception propagates.
+ * is restarted. On a sign-in failure the cookie provider decides whether to retry; if it declines,
+ * login is reset, sync is disabled and the exception propagates. A failure while saving the token
+ * or restarting the worker propagates directly and leaves login and the sync setting alone.
  */
 using System;
 using Snippets.Sync;
@@ -47,19 +48,15 @@
 				ServiceLocator.Resolve<SettingsStore>().SyncIsEnabled = false;
 				throw new UserAuthenticationException("Cookie cannot be check on server");
 			}
-			// Leaves only by returning a token or throwing; ResetWithException returning true
-			// means try the sign-in again.
-			while (true)
+			// Ends only with a token or by throwing; ResetWithException returning true means try
+			// the sign-in again. Only the sign-in itself belongs inside the try, so that later
+			// steps cannot be mistaken for a failed sign-in.
+			OAuthToken cookie = null;
+			while (cookie == null)
 			{
 				try
 				{
-					var cookie = GenerateCookieFromInner();
-					if (cookie != null)
-					{
-						ServiceLocator.Resolve<SettingsStore>().SyncAccessToken = cookie.ToString();
-						ServiceLocator.Resolve<BackgroundWorkerBase>().Restart();
-						return cookie;
-					}
+					cookie = GenerateCookieFromInner();
 				}
 				catch (UserAuthenticationException ex)
 				{
@@ -84,7 +81,7 @@
 				catch (Exception ex)
 				{
 					Logger.Write("{0}", new object[] {ex});
-					// Other failures report a fixed reason instead of the message.
+					// Other sign-in failures report a fixed reason instead of the message.
 					if (!_cookieProvider.ResetWithException("cookieGeneration"))
 					{
 						_cookieProvider.ResetLogin();
@@ -93,6 +90,13 @@
 					}
 				}
 			}
+
+			// The sign-in has succeeded. An exception from here on goes straight to the caller,
+			// without a retry, a login reset or disabling sync. The token is saved first, so a
+			// failed restart does not lose it.
+			ServiceLocator.Resolve<SettingsStore>().SyncAccessToken = cookie.ToString();
+			ServiceLocator.Resolve<BackgroundWorkerBase>().Restart();
+			return cookie;
 		}
 	}
 
